LogAccess completes normally when the pipeline's ConnMethod is neither Http nor Db, even though no access entry has been written anywhere. The caller then believes the access was recorded. It should fail with an InvalidOperationException in that case, as the other startup calls do, so a misconfigured connection is noticed. Logging over Http and Db must keep working as it does, and the method's documentation should describe the new behaviour.

LogAccess switches on pipeline.ConnMethod and has a case for Http and a case for Db. Each case awaits its call and then breaks, and after the switch the method simply ends. Any other ConnMethod value matches no case, so control reaches the same end point as a successful write. Because the method returns a plain Task with no value, the caller has nothing to inspect: "logged" and "did nothing" look identical. The summary comment even spells this out, and says the other methods in the class behave differently.

The cause is that success and the unmatched case share one exit. I want to separate them: each branch returns once its awaited call has finished, and the only way to reach the code after the switch is then an unsupported ConnMethod, where the method throws InvalidOperationException. A default label that throws would give the same result with the breaks left in place, but by the comment's own account the rest of the class already treats this case as an error, and a handled route that leaves the method while the tail throws reads more plainly. I use the exception without a message, since the type is what matters to a caller here and a short comment at the throw explains the condition.

Take project_id 7 and teamTelbevex_id 3. With ConnMethod set to Http, AppStartupLogAccess_PUTAsync receives the current user's id, 7, 3 and the three strings, and the returned task completes; that holds before and after. With ConnMethod set to a value outside the two cases, say one cast from 99 if the type is an enum as it probably is, the present switch runs neither call and the task still completes successfully. Under the new lines neither call runs either, but the task faults with InvalidOperationException.

Since the method is async, the exception surfaces when the task is awaited, not at the moment of the call. A caller that starts LogAccess and ignores the task would still not see the failure; whether any caller does that has to be checked, and it cannot be solved inside this method. Exceptions thrown by the Http or Db call itself already pass through the await and go on doing so. The arguments to both calls stay in the same order with the same values, so nothing changes in what gets stored.

The summary has to change too, because its statement about completing without throwing becomes false. I keep the sentence about both routes forwarding every argument and document the exception separately. A test should pin down that an unsupported ConnMethod produces InvalidOperationException on await. It should also check that the Http and Db routes each make their one call and complete without throwing, which guards against a branch slipping through to the throw.

@@ -121,10 +121,13 @@
         #region LogAccess
 
         /// <summary>
-        /// Returns no value, and both routes forward every argument unchanged. If ConnMethod is
-        /// neither Http nor Db, the switch falls through and the method completes without logging
-        /// and without throwing, unlike the other methods in this class.
+        /// Returns no value, and both routes forward every argument unchanged. Normal completion
+        /// means that the call for the selected route was made and finished.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ConnMethod is neither Http nor Db, so the access could not be logged. As in the other
+        /// methods of this class, this is an error and is not silently ignored.
+        /// </exception>
         public static async Task LogAccess (PipelineDesktopTelbevex pipeline, int project_id, int teamTelbevex_id, string deviceDetails, string versionInfo, string errorMsg)
         {
             if (pipeline == null)
@@ -134,14 +137,18 @@
             switch (pipeline.ConnMethod)
             {
                 case PipelineBase.ConnMethods.Http:
-                        await Task.Run(() => pipeline.api.AppStartupLogAccess_PUTAsync(pipeline.currentUser.id, project_id, teamTelbevex_id, deviceDetails, versionInfo, errorMsg));
-                        break;
+                    await Task.Run(() =>
+                        pipeline.api.AppStartupLogAccess_PUTAsync(pipeline.currentUser.id, project_id, teamTelbevex_id, deviceDetails, versionInfo, errorMsg));
+                    return;
 
                 case PipelineBase.ConnMethods.Db:
-                        await Task.Run(() => Telbevex.Ext.ADO.AECalls.LogAccess.LogTelbevexAccess(pipeline.db, pipeline.currentUser.id, project_id, teamTelbevex_id, deviceDetails, versionInfo, errorMsg));
-                        break;
-
+                    await Task.Run(() =>
+                        Telbevex.Ext.ADO.AECalls.LogAccess.LogTelbevexAccess(pipeline.db, pipeline.currentUser.id, project_id, teamTelbevex_id, deviceDetails, versionInfo, errorMsg));
+                    return;
             }
+            // Both routes return above, so this is reached only for a ConnMethod other than Http
+            // or Db, when nothing has been logged.
+            throw new InvalidOperationException();
         }
 
 
